When a package download breaks off partway, everything received so far is wasted: the next attempt overwrites the file and starts from zero, which hurts people on slow or unstable connections. An interrupted download should continue from where it stopped when the server allows it and the remote file is unchanged, and otherwise start over within the same call. Progress should then begin at the amount already held. A file already at the target path should stay until a complete replacement has arrived, and a transfer shorter than announced should be reported as failed. Unfinished data may sit beside the target.

DownloadFile asks for the whole package on every call. It creates a plain request, reads ContentLength, announces progress at zero and opens the target with FileMode.Create. That mode truncates whatever is at the path, and the comment beside it says that a failed download leaves the partial file on disk. So the bytes of a broken attempt survive until a later attempt gets a usable response and opens the file, which throws them away.

Take a package of 25000 bytes with the connection dropping after the first full chunk. Today the target holds 10240 bytes and the call returns FAILED_DOWNLOAD_EXCEPTION. The next call reports (0, 25000), truncates the file and fetches all 25000 bytes again. With a real package on a weak line, every break costs the full distance, and a user whose connection never lasts for the whole file never finishes.

There is a second weakness in the same loop. It ends when a read returns zero, and nothing compares the count with ContentLength. If the stream simply ends at 20480 of 25000 bytes, the result stays NO_ERROR with a short file at the target. The update flow does compare the MD5 afterwards, so the short file is caught, but as bad content rather than as a broken transfer. For resuming, that distinction matters: a short transfer is exactly the case worth continuing.

I can't just append to the file at filePath. Nothing there says whether it is a finished package, an unfinished one, or the start of a different version published under the same name. The flow checks that same path for a usable cached package before downloading, so I want it to hold only complete files. Unfinished bytes therefore go to a sibling with the suffix .part, and a small record with the suffix .part.info says which URL they came from, which validator the server gave and how long the whole file is.

The validator is what makes continuing sound. I take the ETag when it is a strong one, and Last-Modified otherwise, because a weak tag isn't valid in an If-Range header. The request then carries both a range and If-Range, so a server whose file has changed should answer with the full new file. If the server gives neither value, I delete any old record and the part is simply not resumable. Leaving a stale record beside fresh bytes would be worse than having none.

On the next call the record is used only if it has three lines, the URL matches exactly, the validator is not empty, and the part length is above zero and below the recorded total. A part that already has the full length isn't continued, since a range starting at the end asks for nothing; that rare case downloads again. Failing to read the record also means starting from zero, because a damaged helper file shouldn't block an update that a plain request could complete.

With the same 25000 byte example, the second call now finds 10240 bytes and asks for the range from there. It accepts the answer as a continuation only if the status is PartialContent and Content-Range is exactly "bytes 10240-24999/25000". Progress starts at (10240, 25000), and with full chunks the later reports are 20480 and 25000. The handler still receives bytes held and total bytes, so a percentage computed from the two stays correct; it just doesn't begin at zero.

Other answers need care, because a leftover part must never make a download fail that would succeed today. A full 200 answer is used directly and the part is recreated. A partial answer with an unexpected range is dropped, and a plain request follows in the same call. An HTTP error status on the ranged request gets the same treatment. I considered falling back only on RequestedRangeNotSatisfiable, but a server or proxy that refuses ranges with some other status would then fail on every call as long as the part exists. The price is one extra request when the file is truly gone.

A timeout or a lost connection carries no response, so it is rethrown and becomes FAILED_DOWNLOAD_EXCEPTION as before, with the part untouched. The same holds when the fallback request fails: the part is only recreated once a usable full response has arrived. A response without a positive ContentLength is still refused with FAILED_DOWNLOAD_TBZERO before any file is touched. For an accepted continuation I take the total from the record instead, because ContentLength there covers only the remainder.

The order of the file operations matters. For a fresh download the part is truncated first, then the record is written, and only then do bytes arrive, so an interruption between those steps leaves a zero-length part that is never resumed. At the end the count must equal the total; then the stream is closed, the record is deleted, the old target is deleted and the part is moved into place. If one of those last steps throws, the call reports a failure and the next one downloads afresh.

The MD5 comparison by the caller stays the only check on content. If a part holds damaged bytes, perhaps after a power cut, the finished file fails that comparison, but by then the part and its record are gone. The following call starts from zero, so a bad part can't poison every later attempt.

I also thought about retrying inside DownloadFile, continuing automatically after each break. That would hide failures for longer and change how quickly the caller learns of them, and the flow probably has its own idea of when to try again. Keeping progress between calls gives most of the benefit without touching that. The 6000 ms limits on the response and on reads stay as they are, although a ranged request followed by a plain one can wait for two responses.

One consequence is that two extra files may remain beside the target when an update is abandoned, for example if a newer package with another name replaces it. Today an abandoned partial package remains at the target itself, so this isn't a new kind of leftover. Whether anything else tidies or lists the download folder still has to be checked, though a suffix on the same name should be easy to recognise.

Tests should run against a small local server. They should pin down a break at 10240 of 25000 bytes followed by a resumed call with identical final content and first progress (10240, 25000); a changed ETag that leads to a full download; a server that ignores ranges, one that answers them with an error and one that returns the wrong range; and a body ending early, which must return FAILED_DOWNLOAD_EXCEPTION and leave an existing target as it was. A response with no validator should leave no record behind.

@@ -1,9 +1,10 @@
 /*
  * Provides the file, network and process operations that the update flow uses. These include
- * decoding the Jce-encoded update arguments, MD5 hashing to validate a cached package, HTTP
- * download and 7z extraction with progress, recursive copying, exclusive-open checks, and stopping
- * or starting processes. The methods keep no state apart from two progress events, which are
- * raised synchronously on the calling thread. Failures are caught and turned into an ErrorType, an
+ * decoding the Jce-encoded update arguments, MD5 hashing to validate a cached package, resumable
+ * HTTP download and 7z extraction with progress, recursive copying, exclusive-open checks, and
+ * stopping or starting processes. The object keeps no state apart from two progress events, which
+ * are raised synchronously on the calling thread; an unfinished download is remembered only in two
+ * files beside its target. Failures are caught and turned into an ErrorType, an
  * empty string, false or a console line instead of exceptions.
  */
 using System;
@@ -29,6 +30,22 @@
             FAILED_UC_EXCEPTION,
         }
         
+        // Suffixes of the two files that hold an unfinished download beside its target: the bytes
+        // received so far, and the record that says which remote file they belong to.
+        private const string PART_SUFFIX = ".part";
+        private const string PART_INFO_SUFFIX = ".part.info";
+
+        /// <summary>
+        /// An unfinished download found on disk: how many bytes of it are there, how long the
+        /// whole file is, and the validator the server gave for that version of the file.
+        /// </summary>
+        private class PartialDownload
+        {
+            public long ReceivedBytes;
+            public long TotalBytes;
+            public String Validator;
+        }
+
         public UpdateHelper()
         {
         }
@@ -140,8 +157,87 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for bytes of this URL that an earlier call left behind. Returns null when there
+        /// is nothing to continue: a file is missing, the record belongs to another URL or is
+        /// damaged, or the part is empty or not shorter than the recorded total.
+        /// </summary>
+        private PartialDownload _findPartialDownload(String url, String partPath, String infoPath)
+        {
+            try
+            {
+                if (!File.Exists(partPath) || !File.Exists(infoPath))
+                {
+                    return null;
+                }
+
+                // The record has exactly three lines: URL, validator and total length.
+                string[] lines = File.ReadAllLines(infoPath);
+                long totalBytes;
+                if (lines.Length != 3
+                    || !string.Equals(lines[0], url, StringComparison.Ordinal)
+                    || String.IsNullOrEmpty(lines[1])
+                    || !long.TryParse(lines[2], out totalBytes))
+                {
+                    return null;
+                }
+
+                long receivedBytes = new System.IO.FileInfo(partPath).Length;
+                if (receivedBytes <= 0 || receivedBytes >= totalBytes)
+                {
+                    return null;
+                }
+
+                return new PartialDownload
+                {
+                    ReceivedBytes = receivedBytes,
+                    TotalBytes = totalBytes,
+                    Validator = lines[1]
+                };
+            }
+            catch (Exception)
+            {
+                // An unreadable record only costs the resume; the download starts from zero.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the record for a download that starts from zero. Without a usable validator no
+        /// later call could tell whether the remote file is still the same, so any old record is
+        /// deleted instead.
+        /// </summary>
+        private void _savePartialInfo(String infoPath, String url,
+            System.Net.HttpWebResponse response, long totalBytes)
+        {
+            // If-Range does not accept weak ETags, so those fall back to the modification date.
+            String validator = response.Headers["ETag"];
+            if (String.IsNullOrEmpty(validator) || validator.StartsWith("W/", StringComparison.Ordinal))
+            {
+                validator = response.Headers["Last-Modified"];
+            }
+
+            if (String.IsNullOrEmpty(validator))
+            {
+                File.Delete(infoPath);
+                return;
+            }
+
+            File.WriteAllLines(infoPath, new string[] { url, validator, totalBytes.ToString() });
+        }
+
+        /// <summary>
+        /// Raised with the bytes of the file held so far, including those kept from an earlier
+        /// call, and the length of the whole file.
+        /// </summary>
         public event Action<long, long> DownloadProgressChangedEventHandler;
 
+        /// <summary>
+        /// Downloads the URL to filePath. The bytes are collected in a part file beside it, which
+        /// takes the place of filePath only once it is complete; until then an existing file stays
+        /// as it is. A later call for the same URL continues an unfinished part if the server
+        /// agrees, and starts from zero otherwise.
+        /// </summary>
         public ErrorType DownloadFile(String url, String filePath)
         {
             ErrorType result = ErrorType.NO_ERROR;
@@ -150,12 +246,35 @@
             Stream responseStream = null, stream = null;
             try
             {
-                httpWebRequest = (System.Net.HttpWebRequest) System.Net.WebRequest.Create(url);
-                // The 6000 ms limit applies to getting the response; the same limit is set on
-                // stream reads below.
-                httpWebRequest.Timeout = 6000;
-                httpWebResponse = (System.Net.HttpWebResponse) httpWebRequest.GetResponse();
-                long totalBytes = httpWebResponse.ContentLength;
+                String partPath = filePath + PART_SUFFIX;
+                String infoPath = filePath + PART_INFO_SUFFIX;
+                PartialDownload partial = _findPartialDownload(url, partPath, infoPath);
+                httpWebRequest = _createDownloadRequest(url, partial);
+                httpWebResponse = _getDownloadResponse(httpWebRequest, partial);
+                if (partial != null && !_continuesPartial(httpWebResponse, partial))
+                {
+                    // A full response can be used as it is. An error status or a range other than
+                    // the requested one cannot, so the file is requested again as a whole.
+                    if (httpWebResponse == null
+                        || httpWebResponse.StatusCode == System.Net.HttpStatusCode.PartialContent)
+                    {
+                        httpWebRequest.Abort();
+                        if (httpWebResponse != null)
+                        {
+                            httpWebResponse.Close();
+                        }
+
+                        httpWebRequest = _createDownloadRequest(url, null);
+                        httpWebResponse = _getDownloadResponse(httpWebRequest, null);
+                    }
+
+                    partial = null;
+                }
+
+                // The ContentLength of a continued download covers only the missing rest, so the
+                // recorded total is used there.
+                long totalDownloadedByted = partial != null ? partial.ReceivedBytes : 0;
+                long totalBytes = partial != null ? partial.TotalBytes : httpWebResponse.ContentLength;
                 // ContentLength is -1 when the server sends no length, so such responses are
                 // refused along with empty ones, before any file is created.
                 if (totalBytes <= 0)
@@ -163,10 +282,11 @@
                     return ErrorType.FAILED_DOWNLOAD_TBZERO;
                 }
 
-                // Progress starts at (0, total) and then reports the running count after each
-                // write; for example, 25000 bytes read in full 10 KB chunks reports 10240, 20480
-                // and 25000.
-                OnDownloadProgressChangedEventHandler(0, totalBytes);
+                // Progress starts at the bytes already held, (0, total) for a new download, and
+                // then reports the running count after each write; for example, 25000 bytes read in
+                // full 10 KB chunks reports 10240, 20480 and 25000, and the same file continued
+                // after its first chunk starts at (10240, 25000).
+                OnDownloadProgressChangedEventHandler(totalDownloadedByted, totalBytes);
 
                 responseStream = httpWebResponse.GetResponseStream();
                 if (responseStream != null)
@@ -176,10 +296,18 @@
                         responseStream.ReadTimeout = 6000;
                     }
 
-                    // FileMode.Create truncates any earlier file at this path; a download that
-                    // fails leaves the partial file on disk.
-                    stream = new System.IO.FileStream(filePath, System.IO.FileMode.Create);
-                    long totalDownloadedByted = 0;
+                    // Bytes are appended only to a part the server agreed to continue; otherwise
+                    // FileMode.Create drops what an earlier call left. A download that fails
+                    // leaves the part file on disk.
+                    stream = new System.IO.FileStream(partPath,
+                        partial != null ? System.IO.FileMode.Append : System.IO.FileMode.Create);
+                    if (partial == null)
+                    {
+                        // Written while the part is still empty, so the record never describes
+                        // bytes of another version.
+                        _savePartialInfo(infoPath, url, httpWebResponse, totalBytes);
+                    }
+
                     byte[] buffer = new byte[1024 * 10];
                     int readSize = responseStream.Read(buffer, 0, buffer.Length);
                     while (readSize > 0)
@@ -189,13 +317,29 @@
                         OnDownloadProgressChangedEventHandler(totalDownloadedByted, totalBytes);
                         readSize = responseStream.Read(buffer, 0, buffer.Length);
                     }
+
+                    // A stream that ends before the announced length is a broken transfer; the
+                    // part stays on disk so that the next call can continue it.
+                    if (totalDownloadedByted != totalBytes)
+                    {
+                        return ErrorType.FAILED_DOWNLOAD_EXCEPTION;
+                    }
+
+                    // The part has to be closed before it can be moved. The record goes first, so
+                    // a failure in these steps makes the next call start from zero.
+                    stream.Close();
+                    stream = null;
+                    File.Delete(infoPath);
+                    File.Delete(filePath);
+                    File.Move(partPath, filePath);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, such as a timeout or a network or disk error, becomes
-                // FAILED_DOWNLOAD_EXCEPTION. The byte count is not compared with ContentLength, so
-                // the caller's MD5 check is the only check on the content.
+                // FAILED_DOWNLOAD_EXCEPTION, and the bytes received so far stay in the part file.
+                // Only the length is verified above, so the caller's MD5 check is the only check
+                // on the content.
                 result = ErrorType.FAILED_DOWNLOAD_EXCEPTION;
             }
             finally
@@ -229,6 +373,69 @@
         protected virtual void OnDownloadProgressChangedEventHandler(long cur, long max)
         {
             DownloadProgressChangedEventHandler?.Invoke(cur, max);
+        }
+
+        /// <summary>
+        /// Creates the request for the whole file, or for the missing rest when a partial download
+        /// is given.
+        /// </summary>
+        private System.Net.HttpWebRequest _createDownloadRequest(String url, PartialDownload partial)
+        {
+            var request = (System.Net.HttpWebRequest) System.Net.WebRequest.Create(url);
+            // The 6000 ms limit applies to getting the response; DownloadFile sets the same limit
+            // on stream reads.
+            request.Timeout = 6000;
+            if (partial != null)
+            {
+                // If-Range asks for the whole file instead of the rest when the remote file is no
+                // longer the version the part was taken from.
+                request.AddRange(partial.ReceivedBytes);
+                request.Headers["If-Range"] = partial.Validator;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the response, or null when the server answered a request for the missing rest
+        /// with an error status. Timeouts, lost connections and errors on a request for the whole
+        /// file are thrown.
+        /// </summary>
+        private System.Net.HttpWebResponse _getDownloadResponse(System.Net.HttpWebRequest request,
+            PartialDownload partial)
+        {
+            try
+            {
+                return (System.Net.HttpWebResponse) request.GetResponse();
+            }
+            catch (System.Net.WebException ex)
+            {
+                if (partial == null || ex.Response == null)
+                {
+                    throw;
+                }
+
+                ex.Response.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the response holds exactly the bytes missing from the partial download,
+        /// for example "bytes 10240-24999/25000" for 10240 bytes held out of 25000.
+        /// </summary>
+        private bool _continuesPartial(System.Net.HttpWebResponse response, PartialDownload partial)
+        {
+            if (response == null
+                || response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+            {
+                return false;
+            }
+
+            string expected = "bytes " + partial.ReceivedBytes + "-" + (partial.TotalBytes - 1)
+                              + "/" + partial.TotalBytes;
+            return string.Equals(response.Headers["Content-Range"], expected,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public event Action<double> UncompressProgressChangedEventHandler;
